A smart friction buff can adjust its friction parameters on every update, but it has no way to say that friction should not act at all for the moment. Content authors who want friction only in certain situations must fake it through parameter values, and the friction update still runs. Let a smart friction buff optionally carry a condition, based on its owner and the affected entity, that decides for each update whether friction acts. Normal updates and prediction must both respect it, copied buffs must keep it, and buffs without one must behave exactly as they do now.

Today the buff has one hook, SetParamLogic. UniqueUpdate looks up the owner and the affected entity, hands them to the callback together with the buff, and then calls base.UniqueUpdate. PredictionUpdate does the same with the entity it is given and then calls base.PredictionUpdate. In both methods the base call is unconditional, so the callback can shape the friction but can never decline it.

The only workaround is for the callback to write values that amount to no friction. That mixes two questions, how strong the friction is and whether it acts, inside one delegate. It also depends on how the base class treats such values, and the base update runs regardless. An explicit yes or no per update is clearer, and it leaves a parameter callback such as ScaleFrictionToMass reusable with different conditions.

I considered changing the signature of SetParamLogic so that it returns a bool, but F_MediumIgnoreMass and EMFriction are both built with ScaleFrictionToMass, and every such callback would then have to change for a feature it does not need. A separate optional public field sits beside the existing one and can be set with an object initializer after the current constructor call. I give it its own small delegate type with named parameters, because both arguments are of type Entity and the names make the owner-then-affected order plain.

The condition has to come before the parameter callback. If friction is held back, there is no reason to compute parameters that nothing will use. It also explains why the condition receives only the two entities and not the buff: at that point the buff still carries whatever the last call wrote, and that call may have been a prediction for the same buff in a different state. Offering those values for a decision would invite subtle mistakes.

Both update paths need the same sequence, so I put it in one private method that returns whether friction acts, and each override calls its base only on true. If the two paths disagreed, the predicted motion would include friction that the normal update leaves out, or the reverse. Prediction keeps passing the entity being predicted and not a lookup of EffectedEntityUID. When the condition says no, the state parameter stays as it was passed in. The condition sees the entity and not that state, which is the same limit the parameter callback already has.

Take a condition that returns false while the affected entity is airborne. For an airborne entity, the present code has no place for that answer: SetParamLogic runs and base.UniqueUpdate follows. With the change, neither runs for that update, and on the next update where the entity is grounded the condition returns true, the parameters are set afresh and the base update runs. For EMFriction, which has no condition, the field is null, so the callback and then the base call happen in the same order as now, with the owner still looked up before the affected entity.

CopyTo must carry the condition as well, otherwise a buff copied from a template would silently apply friction all the time. The assignment has to be unconditional, null included. The buff manager creates empty SmartFrictionBuff instances for its pool, and a reused one probably gets its contents through CopyTo, so a condition left over from an earlier use must not survive a copy from a template without one. The header comment also needs a sentence, since the callback no longer runs in every update once a condition is present.

Tests should pin down four things: without a condition the callback runs once per update in both paths; with a false condition the callback does not run and the predicted state is unchanged; a true condition gives the same result as none; and copying overwrites the condition in both directions. One point still has to be checked: base.UniqueUpdate should do nothing beyond applying friction, because anything else in it would pause along with the friction.

@@ -3,6 +3,9 @@
  * receives the owner entity, the affected entity and the buff itself, and it runs before the base
  * friction update in both the normal and the prediction path. This way the base logic always works
  * with parameters fitted to the current state.
+ *
+ * An optional condition can hold the friction back. It is asked first in every update, and while it
+ * answers false neither the callback nor the base friction update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         //Called at the time the friction buff is modified
         public TripleInstanceMethod<Entity,Entity,FrictionBuff> SetParamLogic;
 
+        /// <summary>
+        /// Answers whether friction acts on the effected entity in the current update.
+        /// </summary>
+        public delegate bool ApplyConditionMethod(Entity owner, Entity effected);
+
+        //Optional. Asked before SetParamLogic; when null, friction acts in every update
+        public ApplyConditionMethod ApplyCondition;
+
         #region<General>
 
         public SmartFrictionBuff()
@@ -40,20 +51,38 @@
 
         public override void UniqueUpdate()
         {
-            // The callback runs before base.UniqueUpdate so the base friction logic uses the newly
-            // set parameters.
-            SetParamLogic(ClientManager.EByID[OwnerUID], ClientManager.EByID[EffectedEntityUID], this);
-            base.UniqueUpdate();
+            // The preparation runs before base.UniqueUpdate so the base friction logic uses the
+            // newly set parameters.
+            if (PrepareFriction(ClientManager.EByID[OwnerUID], ClientManager.EByID[EffectedEntityUID]))
+            {
+                base.UniqueUpdate();
+            }
         }
 
         /// <summary>
-        /// For prediction the callback gets the entity being predicted, not a lookup of
-        /// EffectedEntityUID.
+        /// For prediction the condition and the callback get the entity being predicted, not a
+        /// lookup of EffectedEntityUID. While friction is held back, state stays as passed in.
         /// </summary>
         public override void PredictionUpdate(Entity entity, ref EntityState state, float timeSmooth)
         {
-            SetParamLogic(ClientManager.EByID[OwnerUID], entity, this);
-            base.PredictionUpdate(entity, ref state, timeSmooth);
+            if (PrepareFriction(ClientManager.EByID[OwnerUID], entity))
+            {
+                base.PredictionUpdate(entity, ref state, timeSmooth);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameters for this update and returns true, or returns false without touching
+        /// them if the condition holds the friction back.
+        /// </summary>
+        private bool PrepareFriction(Entity owner, Entity effected)
+        {
+            if (ApplyCondition != null && !ApplyCondition(owner, effected))
+            {
+                return false;
+            }
+            SetParamLogic(owner, effected, this);
+            return true;
         }
         #endregion
 
@@ -65,6 +94,8 @@
             base.CopyTo(copyTo);
             SmartFrictionBuff buff = copyTo as SmartFrictionBuff;
             buff.SetParamLogic = SetParamLogic;
+            // Copied even when null, so a reused buff does not keep the condition of its last use.
+            buff.ApplyCondition = ApplyCondition;
         }
     }
 }
